When the feature-type list cannot carry out a request, it says nothing. Deleting a type that features still use, editing or deleting a row whose entity is gone, editing a kind that has no dialog, an import or export request nobody listens for, and a list built without a context all end silently, so support cannot tell them apart. Please leave a diagnostic trace for each, naming the row where there is one, and also record completed deletes and failed saves. Behaviour, exceptions and on-screen results must stay as they are. An empty selection or a cancelled dialog needs no record.

The weakness here is that several different outcomes look identical from outside. In Delete, a lookup that finds no entity returns, and a feature type that still has features returns as well. The comment beside the second check even says that no message is shown. A user who presses delete and sees the row stay put has no clue which of the two happened, and neither has anyone trying to help.

Edit has the same problem in two forms. If the lookup gives null, the method returns before it reaches the test for FeatureTypeParametric. If the entity is found but is of a kind that no branch handles, the chain of branches simply ends and so does the method. In both cases no dialog appears, yet the causes are quite different: one is a stale row, the other is a kind of feature type that this class has not been taught about.

The two event handlers are quieter still. They raise ImportFeatureTypeParamVm and ExportFeatureTypeParamVm with a null-conditional call, so with no subscriber the request vanishes. That is correct C# and should not become an exception, but a host that forgets to subscribe gets a button that does nothing. The constructor belongs in the same group: given a null context it returns early, leaving an empty list that looks just like a database with no feature types in it.

I want this written to System.Diagnostics.Trace rather than shown in a message box. A box would change what the user sees, and it would also block any code that drives the view model without a window. I know that the tests construct this class, choose a row by name and call Delete directly, so a modal message on a refused delete could hang them. Trace needs no new package and no change to the constructor, so every present caller keeps compiling.

I considered a dedicated TraceSource, which would allow filtering by source name. Its switch is off unless it is configured, so by default the messages would go nowhere, which defeats the purpose. The static Trace methods reach the default listener without any setup, and a host can attach its own. To make filtering possible anyway, every message starts with the class name and the operation, built by one small helper, TraceText, so the wording cannot drift between places.

The severities follow what happened. A request that could not be carried out is a warning, because the program is still healthy but someone probably expected a result. A completed delete is information. A failed save is an error. An empty selection and a cancelled dialog I leave alone: they are ordinary things a user does, and recording them would bury the lines that matter.

A row is described by its name and its FeatureTypeGuid together. The name is what a user will quote, while the guid is what the lookups compare, so a message about a missing entity is only useful for checking the database if the guid is in it. I take both from the row, not the entity, because in the not-found case there is no entity to ask. Delete builds this text once, right after its lookup, since every message it can write needs it.

Take a row named Stikk whose entity still has three features. Under the present lines, Features.Any() is true, Delete returns, and nothing is recorded. Under the new lines the same check makes the same decision, the row stays, and a warning beginning with FeatureTypesViewModel.Delete says that 'Stikk', followed by its guid, is still used by 3 feature(s). I keep Any() as the condition and count only inside the refusal, so the decision itself is visibly untouched.

Now take a row with no features and two attributes. Today the attributes and the type are removed, SaveChanges runs, and the row leaves the list without a word. With the new lines the same calls happen in the same order, and once the save returns an information line says that the row was deleted together with 2 attribute(s). The count has to be taken before RemoveRange, because marking the attributes as deleted may empty the navigation collection, and a count taken afterwards could then read zero.

The save deserves the most care. SaveChanges can throw, and at present the exception leaves Delete with nothing tying it to the row being deleted. I wrap only that call, write the error and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The row removal stays after the save, so a failure still leaves the row in the list. The whole exception goes into the message rather than just its Message property, since data access errors usually keep the useful detail in an inner exception.

One subtlety is that the context is handed in from outside and stored, so SaveChanges may also be committing pending work that has nothing to do with this feature type. I therefore word the error as a save that failed while deleting the row, not as proof that the row caused it. Reverting the pending removals after a failure might be worth discussing, but it would change what the context holds, and that is a matter of behaviour, not of diagnostics.

For the unhandled kind in Edit I add a final else that names the runtime type. If the data layer hands out proxy classes, the name may carry a generated suffix, but it should still point to the kind concerned. In the event handlers I test for null and warn, then leave the existing raise exactly as it stands, including its null sender. Since these requests probably come from dialog buttons on the user interface thread, I do not worry about a subscriber arriving between the test and the raise.

Two comments need to move with the code. The opening description of the class should say that these outcomes go to the trace, and the remark about features in use should no longer suggest that the refusal leaves no sign at all. The comment about the null context remains true, because the list still stays empty and the field is still unset. It also remains to be checked that release builds define the TRACE symbol; project defaults normally do, and without it the calls compile away.

A test can attach a listener that collects text to Trace.Listeners and remove it afterwards. The most valuable case is the refused delete: the row is still in FeatureTypes, still current, and a warning contains its name and the feature count. Next to it I would pin a successful delete, with the row gone and the attribute count correct, which guards against counting too late. A null context giving an empty list and one warning is cheap to add. The messages should be matched on those facts and not on the full sentence, so that the wording can still be improved.

@@ -4,10 +4,13 @@
  * entities are linked only by FeatureTypeGuid, so Edit and Delete look the entity up again from
  * the current row's guid. Adding puts the new entity into the context before its dialog opens and
  * takes it out again if the dialog is not confirmed. Import and export requests from parametric
- * dialog view models are passed outward through two events.
+ * dialog view models are passed outward through two events. Edit, delete, import and export requests
+ * that cannot be carried out, a missing context and the outcome of a delete are written to
+ * System.Diagnostics.Trace, since nothing is shown on screen for them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -37,7 +40,13 @@
         public FeatureTypesViewModel(ModelContext context)
         {
             // With a null context the list stays empty and _context is left unset.
-            if (context is null) { return; }
+            if (context is null)
+            {
+                Trace.TraceWarning(TraceText(
+                    "constructor",
+                    "no context was given; the list stays empty."));
+                return;
+            }
 
             _context = context;
 
@@ -140,7 +149,14 @@
                         ft.FeatureTypeGuid 
                         == CurrentFeatureType.FeatureTypeGuid
                     );
-            if (featureType is null) { return; }
+            if (featureType is null)
+            {
+                Trace.TraceWarning(TraceText(
+                    nameof(Edit),
+                    $"no entity found for {DescribeRow(CurrentFeatureType)}; "
+                    + "no dialog was opened."));
+                return;
+            }
 
             if (featureType is FeatureTypeParametric parametric)
             {
@@ -180,6 +196,14 @@
                     CurrentFeatureType.Description 
                         = vm.Description;
                 }
+            }
+            else
+            {
+                // A kind of feature type without a dialog of its own ends up here.
+                Trace.TraceWarning(TraceText(
+                    nameof(Edit),
+                    $"no dialog exists for type {featureType.GetType().Name} of "
+                    + $"{DescribeRow(CurrentFeatureType)}; nothing was changed."));
             }
         }
 
@@ -196,20 +220,53 @@
                         ft.FeatureTypeGuid
                         == CurrentFeatureType.FeatureTypeGuid
                     );
-            if (featureType is null) { return; }
-
-            // A feature type still used by any feature is left untouched, and no message is shown.
+            string rowText = DescribeRow(CurrentFeatureType);
+
+            if (featureType is null)
+            {
+                Trace.TraceWarning(TraceText(
+                    nameof(Delete),
+                    $"no entity found for {rowText}; the row stays in the list."));
+                return;
+            }
+
+            // A feature type still used by any feature is left untouched. Nothing is shown on
+            // screen, but the refusal is traced with the number of features.
             if (featureType.Features.Any())
             {
+                Trace.TraceWarning(TraceText(
+                    nameof(Delete),
+                    $"{rowText} is still used by "
+                    + $"{featureType.Features.Count()} feature(s); nothing was deleted."));
                 return;
             }
+
+            // Counted before RemoveRange, because marking the attributes as deleted may empty the
+            // collection.
+            int attributeCount = featureType.Attributes.Count();
 
             // Attributes are removed explicitly before the type, and one SaveChanges call commits
             // both. The row is removed from the list only after that call returns.
             _context.Attributes.RemoveRange
                 (featureType.Attributes);
             _context.FeatureTypes.Remove(featureType);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the exception, and the row stays
+                // in the list.
+                Trace.TraceError(TraceText(
+                    nameof(Delete),
+                    $"saving failed while deleting {rowText}: {ex}"));
+                throw;
+            }
+
+            Trace.TraceInformation(TraceText(
+                nameof(Delete),
+                $"{rowText} was deleted together with {attributeCount} attribute(s)."));
 
             FeatureTypes.Remove(CurrentFeatureType);
             CurrentFeatureType = null;
@@ -226,6 +283,13 @@
         {
             // The event is raised again with a null sender, so subscribers can rely only on the
             // event arguments.
+            if (ImportFeatureTypeParamVm is null)
+            {
+                Trace.TraceWarning(TraceText(
+                    nameof(ImportFeatureTypeParamVm),
+                    "there is no subscriber; the import request was dropped."));
+            }
+
             ImportFeatureTypeParamVm?.Invoke(null, e);
         }
 
@@ -238,7 +302,26 @@
             FeatureTypeParamViewModel.FeatureTypeParamEventArgs e
             )
         {
+            if (ExportFeatureTypeParamVm is null)
+            {
+                Trace.TraceWarning(TraceText(
+                    nameof(ExportFeatureTypeParamVm),
+                    "there is no subscriber; the export request was dropped."));
+            }
+
             ExportFeatureTypeParamVm?.Invoke(null, e);
+        }
+
+        // Every message starts with the class and the operation, so that it can be filtered.
+        private static string TraceText(string operation, string detail)
+        {
+            return $"{nameof(FeatureTypesViewModel)}.{operation}: {detail}";
+        }
+
+        // The guid is given beside the name because it is what Edit and Delete look up.
+        private static string DescribeRow(FeatureTypeViewModel row)
+        {
+            return $"'{row.Name}' ({row.FeatureTypeGuid})";
         }
     }
 }
